The two webhook sender tests each hand-write the background code that waits for one request on the local listener and answers it, differing only in the status code and in what they hand back. Please have that single-request subscriber exist once, so that a change to how the tests play the subscriber is made in one spot. What the tests check must stay the same.

Both sender tests play the subscriber themselves. Each starts a Task.Run lambda that awaits GetContextAsync on the listener, sets a status code and closes the response. The first lambda also reads the body and returns it with three named webhook headers; the second returns nothing. The waiting, answering and closing are therefore written twice, and the two versions already differ in a way neither test needs: the one replying 500 never looks at the request body. Anyone adding another sender test would have to copy one of them.

I want one private static helper next to Subscriber, named AnswerOnce, that takes the listener and the status code. It returns the body and the whole header collection, not the three webhook headers. Picking headers by name belongs to the test that cares about them, and a helper returning a four-part tuple would bake one test's interests into the other. The alternative of folding the answering into Subscriber is less attractive, because Subscriber returns a started listener and a URL, and the status code would then have to be fixed before the test has even named its listener. Returning NameValueCollection needs the System.Collections.Specialized import, which is a small price for a readable signature.

Order inside the helper matters. I keep the sequence of the fuller version: read the body to the end, take the headers, then set the status and close the response. Taking the collection before the close is what the first test does now, and its indexing by name already happens after the close, so looking the names up in the test once the task has finished relies on nothing new. The one real difference is in the 500 case, where the subscriber now reads the request body before it answers. That body is the short text {}, so the sender still gets its 500 and the test simply ignores what comes back.

Taking the first test as an example, the sender posts {"id":"evt-1"} with event items.created. Today the lambda replies 204 and yields that body plus the three header values as a tuple. Afterwards AnswerOnce(listener, 204) replies 204 and yields the same body with the headers, and the test reads X-Webhook-Signature, X-Webhook-Timestamp and X-Webhook-Event from them into the same local names, so the assertions that follow need no change. In the second test AnswerOnce(listener, 500) gives the sender the same 500 as now, and await answered still waits for the subscriber to finish.

No new test is called for, since the behaviour under test does not move. The existing assertions are the safety net: the success flag and the 204 in the first test, and the failed result in the second. The helper still serves exactly one request, so a test that needs two replies has to call it twice; its comment should say so plainly. I also keep the task started before the send, because the sender waits for a reply that only this task can give.

@@ -5,6 +5,7 @@
  * without the guarded connect callback. The validator and RetryDelay tests call static members
  * directly with fixed inputs.
  */
+using System.Collections.Specialized;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -46,27 +47,34 @@
         return (listener, $"http://127.0.0.1:{port}/hook");
     }
 
+    /// <summary>
+    /// Serves exactly one request on a background task: replies with the given status code and
+    /// hands back the body and headers it received.
+    /// </summary>
+    private static Task<(string Body, NameValueCollection Headers)> AnswerOnce(HttpListener listener, int statusCode) =>
+        Task.Run(async () =>
+        {
+            var context = await listener.GetContextAsync();
+            using var reader = new StreamReader(context.Request.InputStream);
+            var body = await reader.ReadToEndAsync();
+            var headers = context.Request.Headers;
+            context.Response.StatusCode = statusCode;
+            context.Response.Close();
+            return (body, headers);
+        });
+
     [Fact]
     public async Task Sender_posts_the_payload_signed_with_the_subscription_secret()
     {
         var (listener, url) = Subscriber();
         using var _ = listener;
-        // Serves exactly one request: replies 204 and hands back the body and the three webhook
-        // headers for the checks below.
-        var received = Task.Run(async () =>
-        {
-            var context = await listener.GetContextAsync();
-            using var reader = new StreamReader(context.Request.InputStream);
-            var body = await reader.ReadToEndAsync();
-            var headers = context.Request.Headers;
-            context.Response.StatusCode = 204;
-            context.Response.Close();
-            return (body, headers["X-Webhook-Signature"], headers["X-Webhook-Timestamp"], headers["X-Webhook-Event"]);
-        });
+        var received = AnswerOnce(listener, 204);
 
         var result = await new WebhookSender(Factory(guarded: false))
             .SendAsync(url, "0123456789abcdef-secret", "items.created", "evt-1", "{\"id\":\"evt-1\"}", CancellationToken.None);
-        var (body, signature, timestamp, eventType) = await received;
+        var (body, headers) = await received;
+        var (signature, timestamp, eventType) =
+            (headers["X-Webhook-Signature"], headers["X-Webhook-Timestamp"], headers["X-Webhook-Event"]);
 
         Assert.True(result.Success);
         Assert.Equal(204, result.StatusCode);
@@ -84,12 +92,7 @@
     {
         var (listener, url) = Subscriber();
         using var _ = listener;
-        var answered = Task.Run(async () =>
-        {
-            var context = await listener.GetContextAsync();
-            context.Response.StatusCode = 500;
-            context.Response.Close();
-        });
+        var answered = AnswerOnce(listener, 500);
         // A 500 reply is a failed attempt that still carries the status code.
         var failed = await new WebhookSender(Factory(guarded: false)).SendAsync(url, "s", "ping", "e", "{}", CancellationToken.None);
         await answered;
